Cut the per-frame cost of scaling in ScaleUpDown. While a scale runs, the object's transform is written every frame even when the start and target sizes are identical, as when an object already at its original size is told to go there. The last frame of every run writes the transform twice, and chained modes then read back the value just written. Menus can run many scalers at once, so this adds up. An object that stays at one size should no longer be marked as changed each frame. Sizes, timing, play modes and the scaling flag must stay as they are.

The expensive part of this component is not the arithmetic but the traffic with the transform. Every frame in which scaling is true, Update advances the timer, interpolates currentScale, stores the difference from originalScale and assigns transform.localScale. The arithmetic is a handful of float operations. The assignment crosses into the engine and probably notifies the object and everything parented under it that their matrices are out of date. So I want to remove writes that achieve nothing, and leave the maths alone.

The first kind of wasted write comes from a leg that goes nowhere. ScaleToOriginal takes startScale from the transform and sets targetScale to originalScale without asking whether they differ. If the object is already at its original size, the interpolation yields the same vector each frame and Update assigns it every time. The same happens in ScaleFromOriginal when the object already sits at activeScale. The worst case is loop mode with activeScale equal to originalScale: the object never changes size, yet its transform is written every frame for as long as it exists.

The second kind is on the finishing frame. Update assigns currentScale first, then sees scaleTimer above 1 and assigns targetScale immediately afterwards. Nothing runs between the two that could observe the first value, so it is pure overhead. Once per leg is modest, but legs are short and the looping modes finish them continually.

The third is reading back what has just been written. After the finishing write, Loop reads transform.localScale to choose a direction, and then ScaleToOriginal or ScaleFromOriginal reads it again for startScale. The elastic branch also reads it back to begin its settle leg. In all these cases the value is targetScale, which Update already holds.

The tempting shortcut for a still leg is to end it at once, or not start it. I reject that because the duration of a leg is part of what callers get. I know that the tips code tests the scaling flag after asking for a scale, and that several screens wait for scaleTime in a coroutine. A leg that finishes early would shift the first of those, and would change the cadence of loop and ping-pong. The leg therefore has to run its full time; it just should not touch the transform on the way.

Another option is to disable the component while it is idle, so that Update is not called at all. That saves something different, and it is riskier: scaling is a public field, so anything that sets it directly would find nobody listening, and toggling enabled would interfere with any script that controls it. I prefer to stay inside the work done while scaling is true, where I can show that the results match.

So each leg records, when it starts, whether its start and target are the same, in legIsStill. All legs go through StartLeg, which sets the timer, both ends, that flag and scaling together. ApplyScale then does the per-frame write. For a moving leg it assigns directly, with no additional engine call. For a still leg it reads the transform first and returns if the scale is already there.

I keep that read deliberately instead of skipping still frames outright. Today, if another script resizes the object during a still leg, the next Update puts the size back. With the read, a foreign value fails the comparison and is overwritten just as now. It also makes the flag harmless if it is ever out of date, for example because something sets scaling directly: a wrong true costs one read before the necessary write, and a wrong false costs a redundant write. Neither can leave a wrong size behind.

The comparison has to be by component. Vector3's own equality operator accepts vectors that are merely very close, which would let a tiny real movement be classed as still and a small correction be skipped. SameScale compares x, y and z as floats, so a write is dropped only when it would store equal numbers. Loop keeps its existing operator, because changing how it picks a direction is not the purpose here.

For the finishing frame, Update works out legFinished straight after advancing the timer and hands ApplyScale either targetScale or currentScale. The test stays scaleTimer > 1, so a timer of exactly 1 still waits one more frame, as it does now. currentScale and currentScaleDifference are still computed on that last frame from the interpolation, so GetCurrentScaleDifference reports what it did before.

Take an object at scale 1 with originalScale 1, a scale speed of 10 and frames of 0.03 seconds, in the once mode, and call ScaleToOriginal. The timer goes 0.3, 0.6, 0.9, 1.2, so the leg lasts four frames. The present lines write the transform five times, always with 1. The new lines read it five times and write nothing, and scaling turns false on the same fourth frame.

Now take an elastic run from 1 to an activeScale of 1.25 with elasticScale 1.2 at the same speed and frame time. The overshoot target is 1.5. The first leg takes four frames, and the settle leg at double speed takes two. At present that is five writes plus three, eight in all, with one read for the start and another for the settle leg. Afterwards it is six writes and the single starting read. The object shows the same size at the end of each frame, finishing on 1.25.

To avoid the read-backs, Loop, ScaleFromOriginal and ScaleToOriginal remain as public methods with no parameters that read the transform, and pass the value to private counterparts taking the present scale. Update calls the private ones with targetScale, and ScaleToOriginalOverride passes the activeScale it has just assigned. The disabled check moves into the private methods, so a disabled scaler still refuses to begin another loop leg. The elastic choices about overshoot and scaleIteration keep their conditions.

A test should pin down frame counts and sizes rather than speed: that a still leg keeps scaling true for as many frames as a moving one, that a size forced from outside during a still leg is restored on the next Update, and that loop, ping-pong and elastic visit the same sizes as before. Clearing transform.hasChanged and checking that it stays false through a still leg would cover the gain itself. That flag is also the one difference another script could notice, so it still has to be checked whether anything polls it on a scaled object.

@@ -18,6 +18,7 @@
 		Vector3 originalScale;
 		Vector3 startScale;
 		Vector3 targetScale;
+		bool legIsStill; //True when the current leg starts and ends at the same scale, so the transform rarely needs a write
 		int scaleIteration; //This variable keeps track of whether scaling has iterated or not
 		Vector3 elasticTargetScale;
 		public Vector3 elasticScale;
@@ -84,25 +85,27 @@
 			if(scaling)
 			{
 				scaleTimer += TimescaleIndependent.inst.deltaTime*scaleSpeed;
+				bool legFinished = scaleTimer > 1;
 				currentScale = Vector3.Lerp(startScale, targetScale, scaleTimer);
 				// Offset from the original scale, read by other scripts through
 				// GetCurrentScaleDifference.
 				currentScaleDifference = (currentScale - originalScale);
-				transform.localScale = currentScale;
-				if(scaleTimer > 1)
+				// The last frame goes straight to the exact target, since the timer passes 1 and
+				// the next leg starts from there. Either way there is at most one write per frame.
+				ApplyScale(legFinished ? targetScale : currentScale);
+				if(legFinished)
 				{
-					// Snaps to the exact target, since the timer passes 1 and Loop compares scales
-					// exactly.
-					transform.localScale = targetScale;
 					scaleTimer = 0;
 					scaling = false;
 					
-					if(playMode == PlayModes.loop) Loop();
+					// The transform holds targetScale now, so the next leg is given that value
+					// instead of reading it back.
+					if(playMode == PlayModes.loop) LoopFrom(targetScale);
 					else if(playMode == PlayModes.pingPong) 
 					{
 						scaleIteration ++;
 						// Ping-pong runs two legs, out and back, then stops.
-						if(scaleIteration < 2) Loop();
+						if(scaleIteration < 2) LoopFrom(targetScale);
 						else scaleIteration = 0;
 					}
 					else if(playMode == PlayModes.elastic) 
@@ -112,15 +115,12 @@
 						// original scale at double speed.
 						if(scaleIteration == 1)
 						{
-							scaleTimer = 0;
-							startScale = transform.localScale;
 							//If the scale needs to go down then scale down else scale up
-							if(activeScale.x >= originalScale.x) targetScale = activeScale;
-							else targetScale = originalScale;
+							if(activeScale.x >= originalScale.x) StartLeg(targetScale, activeScale);
+							else StartLeg(targetScale, originalScale);
 							// Doubling the speed halves the settle leg; scale time 0.1 becomes
 							// 0.05.
 							SetScaleSpeed(scaleSpeed * 2);
-							scaling = true;
 						}
 						else 
 						{
@@ -135,11 +135,17 @@
 		//Moves from target scale to original scale, original scale to target scale
 		public void Loop()
 		{
-			// Exact vector equality; it works only because a finished leg snaps to the target.
-			if(transform.localScale == activeScale)
-				ScaleToOriginal();
+			LoopFrom(transform.localScale);
+		}
+		
+		//Same as Loop, for a caller that already knows the scale the transform holds
+		private void LoopFrom(Vector3 from)
+		{
+			// This comparison works only because a finished leg snaps to the target.
+			if(from == activeScale)
+				LegToOriginal(from);
 			else
-				ScaleFromOriginal();
+				LegFromOriginal(from);
 		}
 		
 		//Snaps the object to the target scale, scaling to the target scale is no longer opccurring
@@ -164,11 +170,15 @@
 		
 		public void ScaleFromOriginal()
 		{
+			LegFromOriginal(transform.localScale);
+		}
+		
+		//Starts the leg to the active scale; from is the scale the transform holds now
+		private void LegFromOriginal(Vector3 from)
+		{
 			if(!disabled)
 			{
-				scaleTimer = 0;
-				startScale = transform.localScale;
-				targetScale = activeScale;
+				Vector3 legTarget = activeScale;
 				
 				if(playMode == PlayModes.elastic) 
 				{
@@ -176,7 +186,7 @@
 					{
 						//When scaling from a smaller original scale to a larger target scale
 						//Do a slight overshoot scale and then scale back to the target scale
-						targetScale = Vector3.Scale(activeScale, elasticScale);
+						legTarget = Vector3.Scale(activeScale, elasticScale);
 					}
 					else 
 					{
@@ -186,25 +196,28 @@
 					}
 				}
 				
-				scaling = true;
+				StartLeg(from, legTarget);
 			}
 		}
 		
 		public void ScaleToOriginal()
 		{
+			LegToOriginal(transform.localScale);
+		}
+		
+		//Starts the leg to the original scale; from is the scale the transform holds now
+		private void LegToOriginal(Vector3 from)
+		{
 			if(!disabled)
 			{
-				scaleTimer = 0;
-				startScale = transform.localScale;
-				targetScale = originalScale;
-				
+				Vector3 legTarget = originalScale;
 				
 				if(playMode == PlayModes.elastic) 
 				{
 					if(activeScale.x < originalScale.x)
 					{
 						//do a slight overshoot scale and then scale back to the original scale
-						targetScale = Vector3.Scale(targetScale, elasticScale);
+						legTarget = Vector3.Scale(originalScale, elasticScale);
 					}
 					else
 					{
@@ -212,7 +225,7 @@
 					}
 				}
 				
-				scaling = true;
+				StartLeg(from, legTarget);
 			}
 		}
 		
@@ -225,8 +238,35 @@
 				scaling = false;
 				targetScale = activeScale;
 				transform.localScale = activeScale;
-				ScaleToOriginal();
-			}
+				LegToOriginal(activeScale);
+			}
+		}
+		
+		//Sets up one leg of scaling and starts it
+		private void StartLeg(Vector3 from, Vector3 to)
+		{
+			scaleTimer = 0;
+			startScale = from;
+			targetScale = to;
+			legIsStill = SameScale(from, to);
+			scaling = true;
+		}
+		
+		//Puts the scale on the transform, leaving the transform alone when a still leg finds it already there
+		private void ApplyScale(Vector3 scale)
+		{
+			// The read keeps a still leg correcting a scale that something else has changed. A
+			// moving leg needs a write every frame, so it skips the read.
+			if(legIsStill && SameScale(transform.localScale, scale))
+				return;
+			
+			transform.localScale = scale;
+		}
+		
+		//Compares each component, as the == of Vector3 also accepts scales that are only nearly equal
+		private static bool SameScale(Vector3 a, Vector3 b)
+		{
+			return a.x == b.x && a.y == b.y && a.z == b.z;
 		}
 
 		public void DisableScaler()
